Every backend action in the debug GUI (log in, refresh, create match, create random match, forfeit, reactivate, delete, start turn, submit turn) carries its own copy of the failure handler. Each copy ends the busy state and puts the error text into the overlay. There are nine near-identical copies, written in two statement orders and two lambda styles. Any tweak to failure handling means finding and editing all of them, and a new button invites another copy. All backend failures should go through one shared path, with no visible change: busy ends and the error text appears in the overlay.

In `OnGUI`, every button that talks to the backend follows the same shape. It sets `workingOn` to a label so `Busy` turns true and the busy overlay shows. Then it calls the backend with a success lambda and a failure lambda. The failure lambda is the same logic every time: set `workingOn` to null and set `error` to `err.ToString()`. I count nine such handlers.

They are not written the same way. The login, create-match and create-random-match handlers clear `workingOn` first and then set `error`. The forfeit, reactivate, delete, start-turn and submit-turn handlers do it the other way round. The refresh handler writes `err =>` without parentheses while the rest write `(err) =>`. None of this changes behaviour, because nothing runs between the two assignments. It does make the code look as though the handlers differ on purpose, and it makes a reader compare them line by line to find out they don't.

The real cost is maintenance. The comment on `Busy` promises that every callback sets `workingOn` back to null. That promise only holds because nine separate blocks each remember to do it. If the failure behaviour ever needs to change, for example a different status text or a different busy rule, all nine must be found and edited by hand. The next button someone adds will be another copy-paste, and one missed line would leave the GUI stuck behind the busy overlay for good.

My plan is one private method on the component that does both assignments. Each failure lambda then shrinks to a single call. For the first argument I take `object` and call `ToString()` on it. I don't know the error type the backend hands over, and it could in principle be a value type such as an enum. Taking `object` boxes it in that case, and the virtual `ToString()` gives the same text the inline `err.ToString()` gives today. I keep a lambda at each call site, `(err) => ShowError(err)`, instead of passing the method group straight in. A method group taking `object` only converts to a delegate whose parameter is a reference type. Whether that holds here would have to be checked against the backend's callback signatures. The lambda gets its parameter type from the delegate and compiles either way.

The code suggests two other ways to go. The success handlers could be folded in the same way, since login, refresh, forfeit, reactivate and delete only clear `workingOn`. But the create-random-match, start-turn and submit-turn successes also write a status message into `error`, and create-match takes a `match` argument. A shared success helper would cover only some call sites and leave a mix. The failure path is the one that is truly uniform and the one where a missed line does the most harm. The second option is the error and busy overlays at the bottom, which repeat the same area and box layout. That is a different concern, and I leave it for a separate cleanup so this one stays about callbacks.

Statement order inside the helper doesn't matter for behaviour. I clear `workingOn` first, to match the login handler, and put a short comment on the method saying it is the shared failure path. The comment on `Busy` stays true. Every callback still ends the busy state, and failures now do it in one place.

A concrete case: login fails and the backend passes an error whose `ToString()` yields "Timeout". Today the inline lambda leaves `workingOn` null and `error` equal to "Timeout". On the next `OnGUI` pass the error overlay shows "Timeout" with a Dismiss button, because that branch comes before the busy branch. With the helper, `workingOn` is null and `error` is "Timeout", and the same overlay appears. Forfeit is the same story. If `ForfeitMatch` fails with an error whose text is "NotYourMatch", the old handler sets `error` first and then clears `workingOn`. The new one clears first and then sets `error`. Both finish with `Busy` false and "NotYourMatch" on screen.

Edge cases carry over. If the backend ever passed a null error, `err.ToString()` throws today and `ShowError` throws the same way, so nothing is hidden or newly broken. Some backends may call the failure callback synchronously, before the call returns. The existing comment at the login button relies on `workingOn` being set before the call, and that ordering at the call sites stays as it is. The helper only changes what happens inside the callback.

Nothing outside the class is affected. The component is still created by `AddComponent<BackendGUI>()` with no arguments and no public members, so that stays valid. The new method is private and takes nothing from the surrounding scope except the two fields it already owns.

As for tests, IMGUI is hard to drive directly, but the behaviour worth pinning is simple. After any backend action reports failure, `Busy` should be false and `error` should equal the failure's string form. After a failure whose status text is dismissed, no overlay should remain. A test built around a fake backend that fails immediately would catch a regression in the shared path for all nine buttons at once. That is the main gain over nine separate copies.

@@ -27,6 +27,15 @@
 		}
 
 		// -------------------------------------------------------------------------------------
+		private void ShowError(object err)
+		{
+			// Shared failure handler for every backend call: it ends the busy state and shows
+			// the error text in the overlay.
+			this.workingOn = null;
+			this.error = err.ToString();
+		}
+
+		// -------------------------------------------------------------------------------------
 		void Start()
 		{
 			this.id = "RANDOM-ID";
@@ -63,11 +72,7 @@
 					{
 						this.workingOn = null;
 
-					}, (err) =>
-					{
-						this.workingOn = null;
-						this.error = err.ToString();
-					});
+					}, (err) => ShowError(err));
 				}
 			}
 			else
@@ -85,11 +90,7 @@
 					BackendPlayer.Instance.GetMatches(() =>
 					{
 						this.workingOn = null;
-					}, err =>
-					{
-						this.workingOn = null;
-						this.error = err.ToString();
-					});
+					}, (err) => ShowError(err));
 				}
 				else if(!Busy)
 				{
@@ -112,11 +113,7 @@
                             }, match =>
 							{
 								this.workingOn = null;
-							}, (err) =>
-							{
-								this.workingOn = null;
-								this.error = err.ToString();
-							});
+							}, (err) => ShowError(err));
 						}
 					}
 					GUILayout.EndVertical();
@@ -147,11 +144,7 @@
                                 {
                                     this.error = "New random match, yoohoo!";
                                 }
-                            }, (err) =>
-                            {
-                                this.workingOn = null;
-                                this.error = err.ToString();
-                            });
+                            }, (err) => ShowError(err));
                         }
                     }
                     GUILayout.EndVertical();
@@ -179,11 +172,7 @@
 									match.ForfeitMatch(() =>
 									{
 										this.workingOn = null;
-									}, (err) =>
-									{
-										this.error = err.ToString();
-										this.workingOn = null;
-									});
+									}, (err) => ShowError(err));
 								}
 							}
 							else
@@ -194,11 +183,7 @@
 									match.ReactivateMatch(() =>
 									{
 										this.workingOn = null;
-									}, (err) =>
-									{
-										this.error = err.ToString();
-										this.workingOn = null;
-									});
+									}, (err) => ShowError(err));
 								}
 								if(GUILayout.Button("X"))
 								{
@@ -206,11 +191,7 @@
 									match.DeleteMatch(() =>
 									{
 										this.workingOn = null;
-									}, (err) =>
-									{
-										this.error = err.ToString();
-										this.workingOn = null;
-									});
+									}, (err) => ShowError(err));
 								}
 							}
 							GUILayout.EndHorizontal();
@@ -284,11 +265,7 @@
                                     {
                                         this.workingOn = null;
                                         this.error = "TURN START";
-                                    }, (err) =>
-                                    {
-                                        this.error = err.ToString();
-                                        this.workingOn = null;
-                                    });
+                                    }, (err) => ShowError(err));
                                 }
 
                                 if (GUILayout.Button("SUBMIT TURN"))
@@ -316,11 +293,7 @@
 									{
 										this.workingOn = null;
 										this.error = "TURN SUBMIT, RoundOver: " + result.RoundOver + ", MatchOver: " + result.MatchOver;
-									}, (err) =>
-									{
-										this.error = err.ToString();
-										this.workingOn = null;
-									});
+									}, (err) => ShowError(err));
 								}
 
 								GUILayout.EndVertical();
